After a data-default rule is registered, an empty Rule can mean two different things: nobody has supplied the data yet, or the data was supplied and no such rule exists. Callers cannot tell these apart, so a mistyped rule id looks the same as a step that was forgotten. Held data can also belong to a different id than the one now in RuleId, and nothing shows it. Let callers ask which case applies to the registered rule, and which id the held data was supplied for. Everything that works today should keep its results.

The class holds a rule id and, separately, the rule with its details and settings. Register moves the id and, when the id is new, sets Rule to null and gives Details and Settings fresh empty lists. SetData later fills the three. Nothing records that SetData ran, or for which id it ran, so the held data says nothing about itself.

The gap shows most clearly with a rule that does not exist. After Register("R1") Rule is null and both lists are empty. If SetData is then called with a null rule and null lists, Rule is null again and the lists are empty again. The first situation means the data still has to be supplied; the second means that the rule is missing. A caller looking at the properties gets the same answer for both.

A second gap comes from RuleId having a public setter. Suppose data was set for "R1" and someone assigns RuleId = "R2" directly. Rule still holds the R1 rule while RuleId says R2. A following Register("R2") does not help, because it names the same id as before, so IsNewReister is false and the clearing block is skipped. The object then presents one rule's data under another rule's id without any sign of it.

Both gaps close if the object remembers the id that was registered when SetData ran. I add DataRuleId for that, written in SetData and set back to null where Register clears the rest. On top of it I put a derived DataState with four values: NotRegistered, NotSet, NotFound and Available. Deriving it on each read means there is no second stored flag that has to be kept in step with RuleId, and that matters precisely because RuleId can change without going through Register.

A plain boolean set in SetData would be shorter, but it would answer only the first question, and it would stay true after a direct assignment to RuleId. Turning the RuleId setter into something that clears the data would be another way, but it changes what present callers get from Rule, and some code may assign RuleId and still read the old data. I would rather report the mismatch than alter the data, so Rule, Details and Settings keep behaving as they do.

With the new members the first example reads as NotSet after Register("R1") and as NotFound after SetData with a null rule; with a real rule it reads as Available. In the second example DataRuleId stays "R1" while RuleId is "R2", so DataState is NotSet, both right after the assignment and after the following Register("R2"). Once SetData runs for R2, DataRuleId becomes "R2" and the state follows the rule that was passed.

A few edges need a decision. A null or empty RuleId always gives NotRegistered, whatever SetData was handed, since there is no rule to speak of. Details or settings that arrive without a rule still count as NotFound, because the state is about the rule itself, and the lists remain readable for anyone who cares. Ids are compared ordinally, so "r1" and "R1" are different ids. SetData does not check the id inside the rule it is given; it trusts the caller that the data is for the registered rule, as its summary already says.

CacheDataDefaultRuleRelatedData overrides Register to call the base method and then base.SetData with the results of the three Get methods. It needs no change: for a non-empty id its callers end up with NotFound or Available when Register returns. If one of the reads throws for a newly registered id, the state remains NotSet, which is the honest answer. The additions leave the signatures of Register and SetData alone, so that class should compile as before. What still has to be checked is that no subclass or neighbouring type already uses the new names, which is probably the case.

A test can use a small subclass and pin down the sequence: NotRegistered at first, NotSet after registering, NotFound after a null rule, Available after a real one. It should also register the same id again and expect Available to remain, register a different id and expect NotSet with a null DataRuleId, and assign RuleId directly to see NotSet while Rule still holds the earlier rule. That last check guards both the new answer and the unchanged data.

@@ -6,9 +6,26 @@
 
 namespace SCM.WMS7.DTO.Other
 {
+    /// <summary>What is known of the registered rule's data.</summary>
+    public enum DataDefaultRuleDataState
+    {
+        /// <summary>No rule id is registered.</summary>
+        NotRegistered,
+
+        /// <summary>A rule id is registered, but no data was set for it yet.</summary>
+        NotSet,
+
+        /// <summary>Data was set for the registered id without a rule: the rule does not exist.</summary>
+        NotFound,
+
+        /// <summary>The registered rule was set and can be used.</summary>
+        Available
+    }
+
     /// <summary>
     /// A data-default rule with its details and settings, for the rule registered last.
     /// Register(id) names the rule; the Get methods read it from the database (subclasses cache).
+    /// SetData keeps what was read; DataState tells whether that was done and whether the rule exists.
     /// </summary>
     public abstract class DataDefaultRuleRelatedData
     {
@@ -22,15 +39,35 @@
         /// <summary>The registered rule id.</summary>
         public string RuleId { get; set; }
 
+        /// <summary>The rule id that was registered when SetData ran; null when no data is held.</summary>
+        public string DataRuleId { get; private set; }
+
         /// <summary>True when the last Register named another rule than before.</summary>
         public bool IsNewReister { get; set; }
 
-        /// <summary>The registered rule's data, as set by SetData.</summary>
+        /// <summary>
+        /// The rule's data, as set by SetData for DataRuleId.
+        /// Null when no data was set or when the rule does not exist; DataState tells which.
+        /// </summary>
         public data_default_rule Rule { get; private set; }
 
         public List<data_default_rule_detail> Details { get; private set; } = new List<data_default_rule_detail>();
 
         public List<data_default_rule_setting> Settings { get; private set; } = new List<data_default_rule_setting>();
+
+        /// <summary>
+        /// The state of the data for the current RuleId.
+        /// Data that was set for another id counts as not set.
+        /// </summary>
+        public DataDefaultRuleDataState DataState
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(RuleId)) return DataDefaultRuleDataState.NotRegistered;
+                if (!string.Equals(DataRuleId, RuleId, StringComparison.Ordinal)) return DataDefaultRuleDataState.NotSet;
+                return Rule == null ? DataDefaultRuleDataState.NotFound : DataDefaultRuleDataState.Available;
+            }
+        }
 
         public virtual void Register(string id)
         {
@@ -38,6 +75,7 @@
             RuleId = id;
             if (IsNewReister)
             {
+                DataRuleId = null;
                 Rule = null;
                 Details = new List<data_default_rule_detail>();
                 Settings = new List<data_default_rule_setting>();
@@ -65,9 +103,13 @@
             return repo.GetByQuery<data_default_rule_setting>(n => n.DATA_DEFAULT_RULE_ID == id).OrderBy(n => n.LINE_ID).ToList();
         }
 
-        /// <summary>Keeps the registered rule's data.</summary>
+        /// <summary>
+        /// Keeps the registered rule's data, and the id it was set for.
+        /// A null rule means that no rule has the registered id.
+        /// </summary>
         public virtual void SetData(data_default_rule rule, List<data_default_rule_detail> details, List<data_default_rule_setting> settings)
         {
+            DataRuleId = RuleId;
             Rule = rule;
             Details = details ?? new List<data_default_rule_detail>();
             Settings = settings ?? new List<data_default_rule_setting>();
